The scheduler and SQL activity rule tests promise more than they check. The comments and test names describe rules for reading a minute count, filling in a blank kind, assigning an id, matching the status and choosing the remote-agent reason. Yet several wrong implementations of those rules would still pass every case. The cases should pin each rule where a wrong version would differ, and should also show that normalizing an already normalized task keeps its trigger, minutes, kind and id. No existing check may be dropped, and the production rules themselves stay as they are.

The weakness here is in the tests' own logic: the cases state rules, but the inputs are picked so that a broken rule can give the same answers. Nothing suggests to me that the rules themselves are wrong today. What is wrong is that these tests would stay green if someone broke them, and that is the fault I want to mend.

The clearest example is the interval rule. The comment says that an Interval trigger with 0 minutes and no count in the text gets 20, and that stored minutes win over the text's count. The Interval rows are "Günlük" with 0, which expects 20, and "45 Dakikada Bir" with 10, which expects 10. Between them they never exercise the words "and no count in the text".

Suppose Normalize ignored the text whenever the trigger is already Interval. "Günlük" with 0 would still give 20, and 45 against a stored 10 would still give 10, so both rows would pass. With "45 Dakikada Bir", Interval and 0, that broken version gives 20, while the stated rule gives 45. A single row with those inputs, expecting 45, separates the two. I put it directly before the row with a stored 10, so the pair reads as the same text with and without stored minutes.

The same theory reads back only the trigger and the minutes. The helper that builds the task probably leaves both the kind and the job id unset, so each row already goes through the kind rule without anyone looking at the answer. Asserting ServerBackup there costs one line and covers the empty kind without a job id, a combination that the separate kind test does not have.

That kind test has a real confusion in it. The sync task has an empty kind and a job id, while the server task has a kind of one space and no job id. Two things differ at once, so a rule that maps the empty string to FolderSync and whitespace to ServerBackup, never reading FolderSyncJobId, passes both asserts. Adding a task with a one-space kind and the job id "job-2" makes the job id the only thing that differs from the server task. It must come out as FolderSync, where that broken rule would say ServerBackup.

The id check has a similar hole. Only the sync task starts from Guid.Empty and only its Id is read back. The server task neither sets an Id nor has one asserted, so a normalizer that filled ids for folder syncs alone would go unnoticed. I start all of them from Guid.Empty, because otherwise a default on the model could satisfy the assert without Normalize doing anything. I also check that the sync and server ids differ, since a fixed non-empty value would satisfy a plain comparison with Guid.Empty.

Normalize works in place, so its output can easily become its input when a task passes through again. An id that changes on the second pass would be the worst outcome, because anything holding the first one probably loses track of the task. The comment speaks of assigning a new Id to a task whose Id starts empty, which I read as leaving a set one alone. So I run Normalize twice, keep the ids from the first pass, and require the same ids and kinds afterwards.

In the theory the second pass repeats the trigger, minutes and kind asserts. For "30 dakika" with a stored Daily trigger, the first pass writes Interval and 30, and the second has to reach Interval and 30 again, now with those as the stored values. I prefer this to a separate test with hand-written "already normalized" models, because it uses whatever the first pass really produced and every row gets it for free.

For the status, the test name says that only blank or aktif lets a task run, but the false rows are "Pasif" and "Active", and neither contains the word. A check using Contains or StartsWith on the trimmed text would accept " aktif " and reject both of those, exactly as expected. "inaktif" exposes a Contains or EndsWith check, and "Aktif değil" exposes Contains or StartsWith. Both must give false. I also add the plain capitalised "Aktif", expected true, which no row holds at present.

I leave a whitespace-only status out. The comment says the status is trimmed, which hints that spaces count as blank, but it does not say so outright, and I do not want a test to decide a behaviour that nobody has written down. Uppercase forms stay out too, because the Turkish dotted and dotless i would turn a simple case into a question about culture.

In the SQL activity test, the remote-agent reason appears only when all three flags are set. A rule that demanded an MDF or script flag beside the agent flag would pass, even though a profile with the agent flag alone probably is the ordinary remote-agent profile. With false, false, true such a rule would miss the expected analysis_requires_remote_agent_channel. I fill in the remaining mixes, which makes seven rows: every combination with at least one flag set. The one with no flags is a profile that can be analysed directly, so it does not belong in a test that must not reach a server.

I keep all of this inside the existing tests, since each gap belongs to a rule they already name. The comments have to follow the cases, so the interval, status and agent descriptions now state what the new rows show. Every present row and assert stays. The expected values come from the rules as the comments state them, so if one of the new cases fails, the rule and its description disagree, and that should be looked at before the expectation is touched.

@@ -23,8 +23,9 @@
     /// <summary>
     /// The rows trace the rules. A minute count in the text sets Interval with that count, and it
     /// overrides a stored Daily trigger ("30 dakika" gives Interval 30). An Interval trigger with 0
-    /// minutes and no count in the text gets 20. Stored minutes win over the text's count: 10 stays
-    /// 10 against 45.
+    /// minutes and no count in the text gets 20, while one with a count in the text takes that
+    /// count. Stored minutes win over the text's count: 10 stays 10 against 45. With no job id every
+    /// row comes out as ServerBackup, and a second pass keeps the trigger, the minutes and the kind.
     /// </summary>
     [Theory]
     [InlineData("15 Dakikada Bir", "", 0, "Interval", 15)]
@@ -32,6 +33,7 @@
     [InlineData("Aylık", "", 0, "Monthly", 0)]
     [InlineData("30 dakika", "Daily", 0, "Interval", 30)]
     [InlineData("Günlük", "Interval", 0, "Interval", 20)]
+    [InlineData("45 Dakikada Bir", "Interval", 0, "Interval", 45)]
     [InlineData("45 Dakikada Bir", "Interval", 10, "Interval", 10)]
     public void Legacy_frequency_text_decides_the_trigger_and_interval(string frequency, string trigger, int minutes, string expectedTrigger, int expectedMinutes)
     {
@@ -41,6 +43,15 @@
 
         Assert.Equal(expectedTrigger, task.TriggerType);
         Assert.Equal(expectedMinutes, task.IntervalMinutes);
+        Assert.Equal("ServerBackup", task.TaskKind);
+
+        // What the first pass wrote is the stored state for the next one, which has to arrive at
+        // the same result.
+        SchedulerTaskNormalizer.Normalize(task);
+
+        Assert.Equal(expectedTrigger, task.TriggerType);
+        Assert.Equal(expectedMinutes, task.IntervalMinutes);
+        Assert.Equal("ServerBackup", task.TaskKind);
     }
 
     [Fact]
@@ -48,29 +59,52 @@
     {
         // Id starts empty and SetName is padded; Normalize trims the name and assigns a new Id.
         var sync = new SchedulerTask { Id = Guid.Empty, TaskKind = "", SetName = "  Muhasebe  ", FolderSyncJobId = "job-1" };
-        // A whitespace kind counts as blank, and without FolderSyncJobId the task becomes
-        // ServerBackup.
-        var server = new SchedulerTask { TaskKind = " " };
+        // A whitespace kind counts as blank. The next two tasks differ only in FolderSyncJobId, and
+        // the one without it becomes ServerBackup. Their ids start empty as well, so an id read
+        // back below can only come from Normalize.
+        var spacedSync = new SchedulerTask { Id = Guid.Empty, TaskKind = " ", FolderSyncJobId = "job-2" };
+        var server = new SchedulerTask { Id = Guid.Empty, TaskKind = " " };
 
         SchedulerTaskNormalizer.Normalize(sync);
+        SchedulerTaskNormalizer.Normalize(spacedSync);
         SchedulerTaskNormalizer.Normalize(server);
 
         Assert.Equal("FolderSync", sync.TaskKind);
         Assert.Equal("Muhasebe", sync.SetName);
         Assert.NotEqual(Guid.Empty, sync.Id);
+        Assert.Equal("FolderSync", spacedSync.TaskKind);
+        Assert.NotEqual(Guid.Empty, spacedSync.Id);
+        Assert.Equal("ServerBackup", server.TaskKind);
+        Assert.NotEqual(Guid.Empty, server.Id);
+        Assert.NotEqual(sync.Id, server.Id);
+
+        // An id that has been assigned stays with its task when the rules run again.
+        var syncId = sync.Id;
+        var serverId = server.Id;
+
+        SchedulerTaskNormalizer.Normalize(sync);
+        SchedulerTaskNormalizer.Normalize(server);
+
+        Assert.Equal(syncId, sync.Id);
+        Assert.Equal("FolderSync", sync.TaskKind);
+        Assert.Equal(serverId, server.Id);
         Assert.Equal("ServerBackup", server.TaskKind);
     }
 
     /// <summary>
     /// Status is trimmed and compared ignoring case, so " aktif " runs, while the English "Active"
-    /// does not.
+    /// does not. The whole text has to match: "inaktif" and "Aktif değil" contain the word and still
+    /// do not run.
     /// </summary>
     [Theory]
     [InlineData(null, true)]
     [InlineData("", true)]
+    [InlineData("Aktif", true)]
     [InlineData(" aktif ", true)]
     [InlineData("Pasif", false)]
     [InlineData("Active", false)]
+    [InlineData("inaktif", false)]
+    [InlineData("Aktif değil", false)]
     public void Only_blank_or_aktif_status_lets_a_task_run(string? status, bool expected)
     {
         Assert.Equal(expected, SchedulerTaskPlanner.IsActive(new SchedulerTask { Status = status! }));
@@ -81,12 +115,17 @@
 public class SqlActivityPageAnalyzerTests
 {
     /// <summary>
-    /// The remote-agent flag wins over the MDF and script flags: with all three set, the reason is
-    /// the remote-agent one.
+    /// The rows cover every mix with at least one flag set. The remote-agent flag wins over the MDF
+    /// and script flags: whenever it is set, alone or with the others, the reason is the
+    /// remote-agent one.
     /// </summary>
     [Theory]
     [InlineData(true, false, false, "analysis_requires_direct_sql_connection_no_mdf_script")]
     [InlineData(false, true, false, "analysis_requires_direct_sql_connection_no_mdf_script")]
+    [InlineData(true, true, false, "analysis_requires_direct_sql_connection_no_mdf_script")]
+    [InlineData(false, false, true, "analysis_requires_remote_agent_channel")]
+    [InlineData(true, false, true, "analysis_requires_remote_agent_channel")]
+    [InlineData(false, true, true, "analysis_requires_remote_agent_channel")]
     [InlineData(true, true, true, "analysis_requires_remote_agent_channel")]
     public async Task Mdf_script_and_remote_agent_profiles_give_one_error_row_without_touching_sql(bool mdf, bool script, bool agent, string reason)
     {
